The vault service handles only four kinds of CAD file: ipt, iam, idw and dwg. That limit is stated only in the documentation comments, so calling code has no way to ask about it. Anyone who wants to disable a command for an unsupported file, or build a matching filter for the open dialog, has to copy the list by hand and keep it in step. Let callers ask the service which file types it handles and whether a given file is one of them, ignoring case. Existing implementations must keep compiling and behaving as they do now.

The limit I care about sits in the notes above GetSelectedFileFromVault and GetVaultFileProperties: both say they apply only to ipt, iam, idw and dwg files. Nothing in either signature carries that. A caller sees strings going in and a bool plus out values coming back, and has to have read the comment to know that a spreadsheet path is outside the contract. The cause is simply that a rule of the service was written as prose and never as something a program can read.

In practice a caller holding "$/Designs/notes.docx" has two choices today. It can keep its own copy of the four extensions, or it can call GetVaultFileProperties and interpret the result. The second is poor, because the method is abstract and its comments do not say what false means; an unsupported type, a missing file and a signed-out user could all look alike, depending on the implementation. The first works until one copy drifts from the others. The service is the right owner of this knowledge, since it is the one that states the rule.

The obvious shape would be another abstract member beside IsSignedIn, but that would break every concrete service deriving from this class until it is updated. Such classes probably live in other assemblies, so I want a member with a working body here. I settle on a virtual property, SupportedFileExtensions, that returns the four documented types, and a non-virtual IsSupportedFile that reads the property. An implementation that handles a different set overrides one thing, and the yes-or-no answer follows from it. Making both virtual would let the list and the answer disagree.

I also consider enforcing the rule inside the two existing methods. They are abstract, so that would mean renaming them or wrapping them, and it would change what callers get for files an implementation may currently tolerate. I leave their signatures alone and only add a remark to each that points to the new members. The check is advisory: a caller asks first if it wants to know, and nothing that works today starts being refused.

The list is shared by all instances, so it must not be open to modification. A plain array behind a static field would let any caller overwrite an entry for everyone, which is why I expose a ReadOnlyCollection built with Array.AsReadOnly. That needs the System.Collections.ObjectModel import. Entries keep their leading dot, and that matters for matching: comparing the end of the path with ".dwg" rejects a file merely called "olddwg", where "dwg" alone would accept it. I prefer EndsWith to Path.GetExtension because a vault path is not necessarily a valid local path, and some framework versions throw on characters that are illegal locally. The comparison is ordinal and ignores case, so the user's culture cannot affect the "i" in ipt, iam or idw.

With the new members, "$/Designs/bracket.IPT" gives true and "$/Designs/notes.docx" gives false, where at present neither question can be put to the service at all. A bare ".ipt" also gives true, which is handy when only an extension is at hand, while "ipt" without the dot gives false; the parameter comment says so, because the comment on originalFileExt does not state which form it uses. "bracket.ipt.bak" is false, since only the end counts. A null or empty path names no file, so it answers false as well.

A test can use a small concrete subclass with stub bodies. It should pin the four default extensions, one match in mixed case, the docx and missing-dot rejections, the null and empty answers, and that a subclass overriding the property with another extension changes what IsSupportedFile says. It should also confirm that writing to the collection through IList fails. One thing still has to be checked elsewhere: if a derived service already has a member with either of these names, the compiler will warn about hiding, though its own callers keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Services;
 
 namespace Autodesk.Catalyst.Components.Framework.Services
@@ -12,6 +13,12 @@
         /// VaultService Type Guid
         /// </summary>
         public static Guid VaultServiceType = new Guid("{39CFA436-01B1-4618-8325-2CE009397016}");
+
+        /// <summary>
+        /// CAD file extensions handled by default. Shared by all instances, so it is read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DefaultFileExtensions =
+            Array.AsReadOnly(new string[] { ".ipt", ".iam", ".idw", ".dwg" });
 
         /// <summary>
         /// Constructor.
@@ -41,6 +48,37 @@
         public abstract bool IsSignedIn();
 
         /// <summary>
+        /// Gets the extensions of the files this service can handle, each with its leading dot.
+        /// </summary>
+        /// <value>Read-only list of file extensions. Override it if the service handles other file types.</value>
+        public virtual ReadOnlyCollection<string> SupportedFileExtensions
+        {
+            get
+            {
+                return DefaultFileExtensions;
+            }
+        }
+
+        /// <summary>
+        /// Is the file of a type this service can handle? Only the name is checked, the file is not accessed.
+        /// </summary>
+        /// <param name="vaultFilePath">Vault file path, file name, or extension with its leading dot.</param>
+        /// <returns>Return true if the path ends with a supported extension, ignoring case. Otherwise, return false.</returns>
+        public bool IsSupportedFile(string vaultFilePath)
+        {
+            if (string.IsNullOrEmpty(vaultFilePath))
+                return false;
+
+            foreach (string extension in SupportedFileExtensions)
+            {
+                if (vaultFilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the Vault file path if user selected a file from Vault.
         /// </summary>
         /// <param name="originalVaultPath">for file open dialog original path provided.</param>
@@ -48,6 +86,7 @@
         /// <param name="selectedFolder">If the user selects a file, it is set as the selected user folder; otherwise, it is null.</param>
         /// <param name="selectedFile">If the user selects a file, it is set as the selected user file; otherwise, it is null.</param>
         /// <returns>If the user selects a file, it is returned as true; otherwise, it is returned as false.</returns>
+        /// <remarks>See <see cref="SupportedFileExtensions"/> for the file types this service can handle.</remarks>
         /// <note>Only applies to VaultPro, not VaultEngineering. Only applies to CAD files(ipt,iam,idw,dwg)</note>
         public abstract bool GetSelectedFileFromVault(string originalVaultPath, string originalFileExt, out string selectedFolder, out string selectedFile);
 
@@ -58,6 +97,7 @@
         /// <param name="fileOwner">file owner.</param>
         /// <param name="fileName">file name.</param>
         /// <param name="lastModifyTime">file last modify time.</param>
+        /// <remarks>Use <see cref="IsSupportedFile"/> to check the file type before calling.</remarks>
         /// <note>Only applies to VaultPro, not VaultEngineering. Only applies to CAD files(ipt,iam,idw,dwg)</note>
         public abstract bool GetVaultFileProperties(string vaultFilePath, out string fileOwner, out string fileName, out DateTime lastModifyTime);
     }
